When the snapshot for an intraday request is missing or comes back with an error, every field that depends on it silently vanishes from the response, in both the time-sales and the real-time path. A snapshot that succeeds but has no value for a field gives a column of NA, so consumers see two different shapes for "no data". Callers should be able to ask, per call, for those fields to be present and filled with NA, one entry per timestamp, when the snapshot fails. Unless they ask, results must stay exactly as they are today.

Both response builders end the same way: they fetch the snapshot answer with GetResponseByRequestOrDefault, and only if that answer is non-null and its Error flag is false do they loop over snapshotReq.Request.Fieldnames and set a column for each name. When either check fails, the loop never runs and the method goes straight to its return. Nothing in the returned object says that a field was requested and could not be answered. The existing comment in the time-sales builder even states this as the rule: the fields are left out entirely, rather than filled with NA.

That is awkward because the same loop already has a way to say "no value". If the snapshot succeeds but a particular field has no results, rd.Any() is false, ssD becomes NA.Val, and the column is set with that value on every entry. So a consumer has to handle two forms of the same situation: a full column of NA in one case and an absent key in the other. Anyone laying the response out as a table of requested fields wants the first form in both cases.

A concrete input shows the gap. Say lastDateTimeData has three entries and the snapshot request names one field. With a null ssFetched, the present code makes no SetResponse call for that field, so the caller gets no column. With the new option on, the same input gives a column of three entries, each holding NA.Val. With the option off, the null answer still skips the loop, and the caller gets no column, as now.

The healthy case must not move. If the snapshot answers with results 10, 11, 12 for that field, the present code keeps the last one, 12, and produces 12, 12, 12 across the three timestamps. The new code takes the same value through a small helper and maps it over the same sequence, so the result is again 12, 12, 12 whether the option is on or off. An answered field with an empty result still gives NA, NA, NA either way.

I make this an option and do not simply switch the behaviour. Consumers may well test for the presence of a key to learn whether snapshot data arrived, and the later stages, currency conversion among them, may not all cope with extra NA columns; that still has to be checked before any caller turns the option on. The fetcher calls these builders with two and three arguments respectively, so a trailing optional parameter that defaults to false lets those calls compile and behave as they do today.

The parameter goes on each builder separately, and I prefer that to storing a setting on the request or the execution context. The two paths may need different answers. In an initial load, an NA column is a sensible placeholder. In a real-time update, a missing snapshot may only mean that nothing has arrived yet, and writing NA could probably overwrite a good value that a consumer already displays. Choosing per call leaves that judgement with the code that knows which situation it is in.

Another possibility is to let callers patch the missing columns themselves after the builder returns. I reject it because the caller would need the snapshot field names, the timestamp sequence that sets the length, and the knowledge that the snapshot failed. All three are at hand at the point where the loop is skipped, and the last of them is lost once the method returns. Filling there also guarantees that the NA column is built from the same timestamp entries as a successful one, through With, so the two cannot drift apart in length.

The condition becomes one boolean, hasSnapshot, which is true when ssFetched is non-null and carries no error. The loop runs if hasSnapshot is true or the caller asks for the fill. Inside it, ssD comes from the snapshot only when hasSnapshot holds, and is NA.Val otherwise. This matters for the errored case: the answer object exists there, and could conceivably carry partial results, but I do not read it. An errored snapshot and a null one therefore give the same output.

Picking the latest value or NA currently stands in both builders word for word. Since I am touching both copies, I move it into one private helper, GetLatestSnapshotValue, which takes the answer and the field name. It expects a usable answer and does not repeat the failure check; the callers decide that through hasSnapshot. I leave the fill loops in place, because they write into different result types, and a shared loop would need a delegate for little gain.

Some edges need no special handling. If the snapshot request names no fields, the loop has nothing to visit, so the option adds nothing. If there are no timestamps, Select over an empty sequence gives an empty column, so the key is present with no entries, just as a successful snapshot would leave it. In the real-time builder the column follows lastdt, the sequence that successful values are already mapped over. The value variable is declared inside the loop body, so each lazily evaluated Select captures its own copy, as before.

The comments have to follow. The statement that a missing or errored answer leaves the fields out is now true only by default, so I reword it, and the header description gets a sentence on the choice. Each builder also gets a short description of the new parameter, since its name alone does not say that an answered but empty field already yields NA without it.

Tests should pin both builders across the same grid: null answer, errored answer and good answer, each with the option off and on. With it off, the first two must leave the key absent. With it on, both must give as many NA entries as there are timestamps. An errored answer that still holds a value such as 12 is worth a case of its own, since the column must be NA and not 12. Finally, the good answer must give equal output under both settings, including a field with no results.

@@ -5,7 +5,8 @@
  * FailBackToSnapshot, plus the context's snapshot request. GenerateRawIntradayResponse later
  * rebuilds requests from the same ticker, time zone, frequency and range to read the answers back
  * out of the same groups. Flagged fields come from the snapshot instead, and each snapshot value
- * is repeated once per timestamp so it lines up with the time-sales columns.
+ * is repeated once per timestamp so it lines up with the time-sales columns. When the snapshot is
+ * missing or errored its fields are left out, unless the caller asks for them to be filled with NA.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,16 @@
             groups.SnapshotGroup.AddRequest(rec.SnapshotRequest);
         }
 
-        public static IntradayResponse GenerateRawIntradayResponse(RequestExecutionContext rec, InternalExecutionGroup ieg)
+        /// <summary>
+        /// Reads the time-sales and snapshot answers back into one response keyed by field name.
+        /// </summary>
+        /// <param name="fillFailedSnapshotWithNA">
+        /// When true, a missing or errored snapshot gives every snapshot field a column of NA, one
+        /// entry per timestamp. When false, those fields are left out of the response. A field the
+        /// snapshot answered with no results is NA either way.
+        /// </param>
+        public static IntradayResponse GenerateRawIntradayResponse(RequestExecutionContext rec, InternalExecutionGroup ieg,
+            bool fillFailedSnapshotWithNA = false)
         {
             Contract.Requires(rec != null);
             Contract.Requires(ieg != null);
@@ -150,30 +160,32 @@
 
             // Fetch and Handle the snapshot.
             RTResult ssFetched = ieg.SnapshotGroup.GetResponseByRequestOrDefault(snapshotReq);
-            // A missing (null) or errored snapshot answer leaves the snapshot fields out of the
-            // response entirely, rather than filled with NA.
-            if (ssFetched != null)
-            {
-                if (!ssFetched.Error)
-                {
-                    foreach (string field in snapshotReq.Request.Fieldnames)
-                    {
-                        IEnumerable<ResultData> rd = ssFetched.GetResultsOf(field);
-                        // Only the latest snapshot value is kept, and an empty result gives
-                        // NA.Val; for example, results 10, 11, 12 give 12.
-                        IComparable ssD = rd.Any() ? rd.Last().Value : (IComparable)NA.Val;
-                        // The one value is copied onto every timestamp: 4 date-time entries give 4
-                        // entries of ssD, each built through With from its timestamp entry.
-                        var res = lastDateTimeData.Select(x => x.With(ssD));
-                        ir.SetResponse(field, res);
-                    }
+            bool hasSnapshot = ssFetched != null && !ssFetched.Error;
+            // By default a missing (null) or errored snapshot answer leaves the snapshot fields out
+            // of the response entirely; with fillFailedSnapshotWithNA they are filled with NA.
+            if (hasSnapshot || fillFailedSnapshotWithNA)
+            {
+                foreach (string field in snapshotReq.Request.Fieldnames)
+                {
+                    IComparable ssD = hasSnapshot ? GetLatestSnapshotValue(ssFetched, field) : (IComparable)NA.Val;
+                    // The one value is copied onto every timestamp: 4 date-time entries give 4
+                    // entries of ssD, each built through With from its timestamp entry.
+                    var res = lastDateTimeData.Select(x => x.With(ssD));
+                    ir.SetResponse(field, res);
                 }
             }
             return ir;
         }
 
+        /// <summary>
+        /// Combines a real-time result with the snapshot fields of the same request.
+        /// </summary>
+        /// <param name="fillFailedSnapshotWithNA">
+        /// Same meaning as in GenerateRawIntradayResponse: true gives NA columns for a missing or
+        /// errored snapshot, false leaves its fields out.
+        /// </param>
         public static RTResult GenerateRawRealTimeResponse(RequestExecutionContext rec, RealTime.SnapshotGroup ssGroup,
-            RTResult originalResult)
+            RTResult originalResult, bool fillFailedSnapshotWithNA = false)
         {
             Contract.Requires(rec != null);
             Contract.Requires(ssGroup != null);
@@ -201,17 +213,14 @@
 
             // Fetch and Handle the snapshot.
             RTResult ssFetched = ssGroup.GetResponseByRequestOrDefault(snapshotReq);
-            if (ssFetched != null)
-            {
-                if (!ssFetched.Error)
-                {
-                    foreach (string field in snapshotReq.Request.Fieldnames)
-                    {
-                        IEnumerable<ResultData> rd = ssFetched.GetResultsOf(field);
-                        IComparable ssD = rd.Any() ? rd.Last().Value : (IComparable)NA.Val;
-                        var res = lastdt.Select(x => x.With(ssD));
-                        resultToReturn.SetResult(field, res);
-                    }
+            bool hasSnapshot = ssFetched != null && !ssFetched.Error;
+            if (hasSnapshot || fillFailedSnapshotWithNA)
+            {
+                foreach (string field in snapshotReq.Request.Fieldnames)
+                {
+                    IComparable ssD = hasSnapshot ? GetLatestSnapshotValue(ssFetched, field) : (IComparable)NA.Val;
+                    var res = lastdt.Select(x => x.With(ssD));
+                    resultToReturn.SetResult(field, res);
                 }
             }
             return resultToReturn;
@@ -233,5 +242,15 @@
 
             return new RTSnapshotRequest(new RTRequest(request.Ticker, inputFields));
         }
+
+        /// <summary>
+        /// Picks the value a successful snapshot holds for a field. Only the latest value is kept,
+        /// and an empty result gives NA.Val; for example, results 10, 11, 12 give 12.
+        /// </summary>
+        private static IComparable GetLatestSnapshotValue(RTResult ssFetched, string field)
+        {
+            IEnumerable<ResultData> rd = ssFetched.GetResultsOf(field);
+            return rd.Any() ? rd.Last().Value : (IComparable)NA.Val;
+        }
     }
 }
